When removing outliers or restoring original values in the MWD window, one row whose borehole cannot be found aborts the whole operation. The user gets a bare framework message on removal and no handling at all on restore, the progress indicator stays on, and the chart no longer matches the data. Outliers that cannot be replaced are passed over in silence. Saved colours that cannot be read also raise an error instead of giving the basic colours. Finish as much as possible, always release the progress indicator, and tell the user plainly what was not done and why. Empty saved colours should simply give the basic ones.

I start with the borehole lookup, because both removal and restore depend on it. Each calls `holes.First(...)` with a comparison on `HoleGlobalId`, and `First` throws when nothing matches. Yet the code after each loop drops null entries from `returnList`, which only makes sense if a lookup may come back empty. The intent is clearly to tolerate a missing borehole, and `First` defeats it.

In `removeOutliers` the throw lands in the method's own catch, which shows only `erro.Message`. For a missing borehole that is the LINQ text about a sequence with no matching element, which tells a drilling engineer nothing. Worse, the catch leaves `CircularProgress(true)` in force from the top of the method, so the window keeps looking busy after the message is dismissed. The jump also skips `updateChart`, so values already replaced do not show on the chart.

Restore is in a worse position. The lookup runs inside the test for a changed row, before that row is reset. Take a row with `Value` 15 and `OriginalValue` 40: the difference is 25, well above 0.00001, so the borehole is looked up. If it is missing, the present line throws before the reset, and that row and every later one keep their altered values, with the progress indicator still on. With a lookup that returns null, the row goes back to 40, the loop carries on, and the null is dropped afterwards.

I therefore want one small lookup, `findHoleOfRow`, that uses `FirstOrDefault` and notes the identifier of a missing borehole once. Returning null rather than skipping the add lets the existing null filter do the job it was written for. I convert the identifier with `Convert.ToString`, which works whether it is a string or some other value type, so I need no assumption about its type.

The second source of failure is the redraw itself: `ClearTextures` followed by `UpdateSelected`. Both methods contain the same block. By then the data has already changed, so a redraw failure is not a failure to remove or restore, and it deserves a different message. Today removal would report it as a raw exception text and leave the chart stale, while restore has no handling for it at all.

I move that block into `redrawChangedHoles`, which returns the error text of a failed redraw, or null. Both callers then go on to `updateChart` in either case, because the chart reflects the values rather than the textures. Wrapping the whole of the restore handler in a try and copying the catch from removal is the obvious alternative, but it would still skip the chart and could not tell a redraw problem from a data problem.

The progress indicator needs care. On a successful redraw I must not turn it off, since the present comment says it is turned off here only when no borehole needs redrawing; the redraw probably runs on and releases it when it finishes. I know that `PlanesCalculation` also turns the same indicator on for this window, which fits that reading. So the helper releases it in two cases only: nothing to redraw, and a redraw that threw.

I keep the outer catch in `removeOutliers`, because an unexpected failure in the loop or the chart is still possible. It now releases the indicator first and then shows a message saying that the removal was interrupted, followed by the exception text. If `updateChart` were to throw after a redraw had started, the indicator would go off slightly early, which is far less harmful than one that never goes off.

Then there is the silent case. The comment at the top of the loop says each fixed point is un-flagged at once, so a row still carrying `IsOutlier` when the loop reaches the borehole lookup was not replaced. I count those in `notReplaced`. If limits are typed so tightly that every one of 3 rows is an outlier, the present code ends without a word and the chart looks the same; with the count, the user reads that 3 outliers were not replaced because no value is left that is not an outlier. I leave the boreholes of such rows in the redraw list, as they are today, since dropping them is a separate matter.

All of this should arrive as one message, after the chart is up to date. `showOutlierProblems` gathers the lines and shows a single box, or none when there is nothing to say, so an ordinary removal or restore stays as quiet as it is now. Missing boreholes could be numerous, so I give the count and list at most five identifiers. With two missing boreholes H1 and H2 the line reads that 2 boreholes could not be found and were not redrawn, followed by H1, H2. Restore passes zero for the unreplaced count, since it replaces nothing.

`getColorsForHoles` has the same kind of weakness. It parses the stored `mwdColorControl` text with no protection, then calls `ContainsKey` on the result. Text cut short, such as an opening brace alone, makes the parser throw out of the method, although `fillBasicColors` is the branch already used when the parameter has no entry. Empty text is subtler: the deserializer returns null, and `ContainsKey` then fails with a null reference.

I put only the parse inside a try, so a fault in `UpdateColor` is not mistaken for bad saved data. A parse failure shows why the basic colours are used, and the null result falls through to the same branch. For empty text I show no message, because there is nothing damaged to report; it is equivalent to having no entry for the parameter. I catch `Exception` rather than only the JSON type because a null stored string raises an argument error instead, and the outcome for the user should be the same.

The method is called with the text of the parameter combo box, so its signature must stay as it is. The one annoyance I accept is that damaged saved colours will give the message each time the colours are loaded. Overwriting the stored text would silence it, but this method only reads the configuration, and discarding someone's saved colours here would be a poor surprise.

A test should pin down a few things. Restoring rows where one borehole is missing must bring every row back to its original value and name that borehole once, even when several rows share it. A redraw that throws must leave the indicator off and the chart refreshed. A removal where every row is an outlier must report the full count. For the colours, truncated text, empty text and a valid entry should give basic colours with a message, basic colours without one, and the saved colours respectively.

@@ -398,6 +398,8 @@
                 button4_Click(null, null);
                 CircularProgress(true);
                 List<Borehole> returnList = new List<Borehole>();
+                List<string> missingHoles = new List<string>();
+                int notReplaced = 0;
                 for (int i = 0; i < pointsList.Count; i++)
                 {
                     // Outliers are processed in list order. Each fixed point is un-flagged at
@@ -470,7 +472,12 @@
                     }
                         
                     // Every changed row adds its borehole, found by HoleGlobalId, for redrawing.
-                    returnList.Add(holes.First(x => x.GlobalId == pointsList[i].HoleGlobalId));
+                    returnList.Add(findHoleOfRow(pointsList[i], missingHoles));
+                    // A row that is still flagged here found no value to borrow.
+                    if (pointsList[i].IsOutlier)
+                    {
+                        notReplaced++;
+                    }
                 }
                 // Duplicate boreholes are merged and null entries dropped before the update.
                 returnList = returnList.Distinct().ToList();
@@ -478,24 +485,18 @@
                 {
                     returnList = returnList.Where(x => x != null).ToList();
                 }
-                if (returnList.Count > 0)
-                {
-                    // Textures for the selected parameter are cleared and rebuilt for the affected
-                    // boreholes only. The progress indicator is turned off here only when no
-                    // borehole needs redrawing.
-                    Main.GetInstance().PlanesCalculation.ClearTextures(new List<string>() { HoleTextureControl.parameterSelected });
-                    HoleTextureControl.UpdateSelected(new List<string>() { HoleTextureControl.parameterSelected }, returnList);
-                }
-                else
-                {
-                    CircularProgress(false);
-                }
+                string redrawError = redrawChangedHoles(returnList);
+                // The values are already replaced at this point, so the chart is refreshed even
+                // when the boreholes could not be redrawn.
                 updateChart();
+                showOutlierProblems(notReplaced, missingHoles, redrawError);
             }
             catch (Exception erro)
             {
-                // Any failure is shown to the user as a message box.
-                MessageBox.Show(erro.Message);
+                // Any other failure releases the progress indicator and is shown to the user as a
+                // message box.
+                CircularProgress(false);
+                MessageBox.Show("The removal of the outliers was interrupted: " + erro.Message);
             }
         }
 
@@ -511,6 +512,7 @@
             button4_Click(null, null);
             List<Borehole> returnList = new List<Borehole>();
             CircularProgress(true);
+            List<string> missingHoles = new List<string>();
             for (int i = 0; i < DetailedValuesGeral.Count; i++)
             {
                 DetailedParameterAndValues row = DetailedValuesGeral[i];
@@ -518,7 +520,7 @@
                 // more than 0.00001; only the boreholes of such rows are redrawn.
                 if (Math.Abs(row.Length - row.OriginalLength) > 0.00001 || Math.Abs(row.Value - row.OriginalValue) > 0.00001)
                 {
-                    returnList.Add(holes.First(x => x.GlobalId == row.HoleGlobalId));
+                    returnList.Add(findHoleOfRow(row, missingHoles));
                 }
                 // Every row is reset to its originals, then re-flagged against the current limits
                 // rather than recomputed ones.
@@ -538,16 +540,79 @@
             {
                 returnList = returnList.Where(x => x != null).ToList();
             }
-            if (returnList.Count > 0)
+            string redrawError = redrawChangedHoles(returnList);
+            updateChart();
+            showOutlierProblems(0, missingHoles, redrawError);
+        }
+
+        /// <summary>
+        /// Finds the borehole of a row by HoleGlobalId. When there is none, the identifier is
+        /// added once to missingHoles and null is returned.
+        /// </summary>
+        private Borehole findHoleOfRow(DetailedParameterAndValues row, List<string> missingHoles)
+        {
+            Borehole hole = holes.FirstOrDefault(x => x.GlobalId == row.HoleGlobalId);
+            if (hole == null)
+            {
+                string holeId = Convert.ToString(row.HoleGlobalId);
+                if (!missingHoles.Contains(holeId))
+                {
+                    missingHoles.Add(holeId);
+                }
+            }
+            return hole;
+        }
+
+        /// <summary>
+        /// Clears and rebuilds the textures of the selected parameter for the given boreholes only.
+        /// The progress indicator is turned off here only when no borehole needs redrawing or when
+        /// the redraw fails. Returns the error text of a failed redraw, otherwise null.
+        /// </summary>
+        private string redrawChangedHoles(List<Borehole> changedHoles)
+        {
+            if (changedHoles.Count == 0)
+            {
+                CircularProgress(false);
+                return null;
+            }
+            try
             {
                 Main.GetInstance().PlanesCalculation.ClearTextures(new List<string>() { HoleTextureControl.parameterSelected });
-                HoleTextureControl.UpdateSelected(new List<string>() { HoleTextureControl.parameterSelected }, returnList);
-            }
-            else
+                HoleTextureControl.UpdateSelected(new List<string>() { HoleTextureControl.parameterSelected }, changedHoles);
+                return null;
+            }
+            catch (Exception erro)
             {
                 CircularProgress(false);
-            }
-            updateChart();
+                return erro.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows in a single message box everything a removal or restore could not do; shows
+        /// nothing when there was no problem.
+        /// </summary>
+        private void showOutlierProblems(int notReplaced, List<string> missingHoles, string redrawError)
+        {
+            List<string> problems = new List<string>();
+            if (notReplaced > 0)
+            {
+                problems.Add(notReplaced + " outlier(s) were not replaced because no value is left that is not an outlier.");
+            }
+            if (missingHoles.Count > 0)
+            {
+                // At most five identifiers are listed, to keep the message readable.
+                problems.Add(missingHoles.Count + " borehole(s) could not be found and were not redrawn: "
+                    + string.Join(", ", missingHoles.Take(5)) + (missingHoles.Count > 5 ? ", ..." : ""));
+            }
+            if (redrawError != null)
+            {
+                problems.Add("The values were updated, but the boreholes could not be redrawn: " + redrawError);
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -561,9 +626,18 @@
             List<DatabaseDefaultConfiguration> configs = DatabaseExtraction.getAllJson();
             if (configs.Any(x => x.configName == "mwdColorControl"))
             {
-                Dictionary<string, List<ValueAndColor>> colorsByParameter = new Dictionary<string, List<ValueAndColor>>();
-                colorsByParameter = JsonConvert.DeserializeObject<Dictionary<string, List<ValueAndColor>>>(configs.First(x => x.configName == "mwdColorControl").stringValue);
-                if (colorsByParameter.ContainsKey(parameter))
+                // Stays null when the saved text is empty or cannot be read; the basic colours are
+                // then used.
+                Dictionary<string, List<ValueAndColor>> colorsByParameter = null;
+                try
+                {
+                    colorsByParameter = JsonConvert.DeserializeObject<Dictionary<string, List<ValueAndColor>>>(configs.First(x => x.configName == "mwdColorControl").stringValue);
+                }
+                catch (Exception erro)
+                {
+                    MessageBox.Show("The saved colours could not be read, so the basic colours are used: " + erro.Message);
+                }
+                if (colorsByParameter != null && colorsByParameter.ContainsKey(parameter))
                 {
                     HoleTextureControl.UpdateColor(colorsByParameter[parameter]);
                 }
